The chart card's reload cycle is fragile. The loading indicator only appears before the first draw. It never shows again on later reloads, and it stays up for good if a draw fails.

When the graph or the ULS/SLS toggle changes in quick succession, overlapping reloads can write into the same chart at once and finish in any order.

Placing the design-line markers is all-or-nothing. A value that cannot be read back aborts the whole pass, and a value with no meaning, such as shear in SLS, still produces a marker.

Reloads should show their state reliably, the latest request should win, and markers should degrade one line at a time.

UpdateCharts builds a ChartHelper, awaits its UpdateCharts on the shared ChartViewModel, places the markers and raises a change for ChartViewModel. Only then does it set GraphReloadingVisibility to Hidden. Nothing sets it back to Visible. The field starts as Visible, so the indicator covers only the first load. Every later reload draws with no feedback.

If the helper or the marker pass throws, control never reaches the Hidden assignment. A first load that fails leaves the indicator up for good.

The method is async and has no guard. The SelectedGraph and ShowElsElu setters send a RefreshMessage on every assignment. The calculation details view model forwards its own ShowElsElu straight to this card and later awaits UpdateCharts with fresh results. Two quick changes can therefore start two UpdateCharts calls, and both write into ChartViewModel at the same time. Whichever call finishes last decides what the user sees, and it need not be the newer request. The first call to finish also hides the indicator while the other is still drawing.

To fix this, every call marks the chart as reloading when it starts. Draws run one at a time, only the most recently requested draw places the markers, and the indicator is hidden when that latest request ends, even if it failed. A SemaphoreSlim with a count of one serialises the draws. It fits an async method better than a lock statement, which cannot span an await.

A request counter, bumped with Interlocked.Increment at the top of UpdateCharts and read with Volatile.Read, says whether a call has been overtaken. A call that finds itself superseded after waiting for the semaphore does not draw at all, because the newer call will replace whatever it draws. A call that is overtaken during its own draw skips the marker pass, because the newer call places markers that match the newer curves. In the finally block the semaphore is released, and the indicator is hidden only if the call is still the latest. Exceptions still reach the caller as they do today.

I considered cancelling the older helper call instead. ChartHelper.UpdateCharts takes no cancellation token, so the only tool here is to not start work that is already obsolete. The SemaphoreSlim does not promise first-in, first-out wakeups. That does not matter, because any call that wakes and is not the latest returns before drawing. Only the latest request ever reaches the final draw.

Here is a trace with two requests, A and then B. A takes number 1, shows the indicator and starts drawing. B takes number 2, shows the indicator again and waits on the semaphore. A finishes its draw, sees it is no longer the latest, skips the markers, releases the semaphore and leaves the indicator visible. B then draws, places its markers and hides the indicator.

Today the same pair runs both helper calls interleaved. The first to finish hides an indicator that was never re-shown. Both place markers, and the earlier results can end up on screen.

The marker pass has a separate weakness. UpdateAnnotations parses the formatted level with double.Parse, and GetXValueForSelectedGraph does the same for every X value. If any formatter output cannot be parsed, FormatException escapes the loop. No line gets a marker, the old markers stay, and UpdateCharts throws after the curves have already been redrawn. The Shear case also passes double.NaN as its SLS value on purpose. With SLS shown, every valid line still gets a marker at X = NaN, which only pollutes the annotation collection.

For that part, every read-back goes through one helper. It calls double.TryParse with the same current-culture default that double.Parse uses, so the accepted text is unchanged, and it returns NaN when the text is not a number. UpdateAnnotations then computes Y and X and skips the line when either coordinate is NaN or infinite. In the Longitudinal case the leading minus sign on the AsLeft values stays in place, and negating NaN still gives NaN, so such a line is skipped too.

Two examples show the difference. With Shear selected and ShowElsElu set to Sls, GetUlsOrSlsValue returns NaN. Today that line gets a marker at X = NaN. Afterwards it gets none, while the same line with Uls shown keeps its marker at the parsed VUls value.

Next, suppose one line's SLS AsRight formats to text that is not a number while SLS is shown. Today the whole pass throws, and the previous markers stay on screen. Afterwards that one line is skipped and every other line is marked.

A few behaviours stay as they are. With no design or no design lines, UpdateAnnotations still returns early and leaves the previous annotations. The red colour for the selected line, the validation filter and the sign flip for ChangeBendingMomentSignConvention keep their logic. The setters keep sending a RefreshMessage on every assignment, because something may rely on that. The calculation details view model also calls UpdateAnnotations directly after selecting a level. That call takes no part in the serialisation, which is fine because it only replaces the annotation collection and renders the chart.

The comments that describe the indicator as "visible until UpdateCharts completes" and the Shear NaN note become false, so both are rewritten. System.Threading is imported for SemaphoreSlim, Interlocked and Volatile.

Tests should pin down several things. The indicator becomes Visible at the start of a second UpdateCharts call. With two overlapping calls against a slow chart view model, only the second places annotations, and the indicator turns Hidden only after the second ends. A throwing helper still leaves the indicator Hidden and rethrows. With Shear and SLS, the annotation collection has no entries. A line whose formatted value is not numeric is the only one left out.

@@ -32,6 +32,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -64,9 +65,19 @@
     public class GraphicalPickerViewModel : CardViewModel, IGraphicalPickerViewModel
     {
         /// <summary>
-        /// Visible until UpdateCharts completes, which hides it.
+        /// Shown whenever UpdateCharts starts and hidden once the most recently requested update has
+        /// finished, whether it succeeded or failed.
         /// </summary>
         private Visibility _graphReloadingVisibility = Visibility.Visible;
+        /// <summary>
+        /// Serialises chart updates so that two reloads never write into ChartViewModel at the same time.
+        /// </summary>
+        private readonly SemaphoreSlim _chartUpdateLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Incremented by every call to UpdateCharts; an update whose number is no longer the latest
+        /// is superseded and leaves the chart to the newer one.
+        /// </summary>
+        private int _latestChartUpdate;
         private EnumSlsUls _showElsElu = EnumSlsUls.Uls;
         private EnumGraph _selectedGraph = EnumGraph.Bending;
         private IRectangularDesignViewModel _design;
@@ -117,14 +128,36 @@
 
         public async Task UpdateCharts(EnvelopeGraphResult results)
         {
-            var chartHelper= new ChartHelper(_project, _project.Phasage.SelectedEnvelope,_projectInfos);
-            // The last argument tells the helper whether the wall section is rectangular.
-            await chartHelper.UpdateCharts(ChartViewModel, results, SelectedGraph, _project.CalculationParameters.SectionType==WallSectionType.Rectangular);
-            UpdateAnnotations();
-            // Annotations follow the chart update so the markers land on the new curves; the
-            // loading indicator is hidden only after both.
-            this.RaisePropertyChanged(nameof(ChartViewModel));
-            GraphReloadingVisibility = Visibility.Hidden;
+            var request = Interlocked.Increment(ref _latestChartUpdate);
+            GraphReloadingVisibility = Visibility.Visible;
+            await _chartUpdateLock.WaitAsync();
+            try
+            {
+                // A newer update was requested while this one waited: its results replace these,
+                // so drawing them first would only be overwritten.
+                if (IsSupersededChartUpdate(request)) return;
+                var chartHelper= new ChartHelper(_project, _project.Phasage.SelectedEnvelope,_projectInfos);
+                // The last argument tells the helper whether the wall section is rectangular.
+                await chartHelper.UpdateCharts(ChartViewModel, results, SelectedGraph, _project.CalculationParameters.SectionType==WallSectionType.Rectangular);
+                // A request that arrived during the draw redraws the curves and places its own
+                // markers, so the markers always match the curves left on screen.
+                if (IsSupersededChartUpdate(request)) return;
+                UpdateAnnotations();
+                // Annotations follow the chart update so the markers land on the new curves.
+                this.RaisePropertyChanged(nameof(ChartViewModel));
+            }
+            finally
+            {
+                _chartUpdateLock.Release();
+                // Only the latest request hides the indicator, so it stays visible while a newer
+                // update is pending, and it is hidden even when the draw failed.
+                if (!IsSupersededChartUpdate(request)) GraphReloadingVisibility = Visibility.Hidden;
+            }
+        }
+
+        private bool IsSupersededChartUpdate(int request)
+        {
+            return request != Volatile.Read(ref _latestChartUpdate);
         }
 
         public void UpdateAnnotations()
@@ -140,9 +173,15 @@
                 vm.Validate();
                 if (!vm.IsValidatedForCalculationDetails) continue;
                 var color= line == _design.SelectedLineDesignViewModel ? Colors.Red : Colors.Black;
-                // The level is formatted as a meter length in the project's unit system and parsed
+                // The level is formatted as a meter length in the project's unit system and read
                 // back, so Y is in the same display units as the chart.
-                annotationsCollection.Add(new Annotation(){Y=double.Parse(line.Level.Value.Formater(EnumDataFormat.MeterLength).Get(_projectInfos.UnitSystem, "")),X=GetXValueForSelectedGraph(line), Color=color, Fill=color});
+                var y = ParseDisplayValue(line.Level.Value.Formater(EnumDataFormat.MeterLength).Get(_projectInfos.UnitSystem, ""));
+                var x = GetXValueForSelectedGraph(line);
+                // A marker needs both coordinates: a value that does not exist for the state shown
+                // (shear has no SLS value) or that cannot be read back skips this line only,
+                // instead of aborting the whole pass.
+                if (!IsPlottable(x) || !IsPlottable(y)) continue;
+                annotationsCollection.Add(new Annotation(){Y=y,X=x, Color=color, Fill=color});
             }
 
             ChartViewModel.AnnotationsCollection = annotationsCollection;
@@ -152,37 +191,38 @@
         private double GetXValueForSelectedGraph(IRectangularLineDesignViewModel line)
         {
             var option = ServiceLocator.Current.GetInstance<IOptionFile>();
-            // Every value is formatted into the project's unit system and parsed back to a double,
-            // like Y. Shear supplies NaN for its SLS value.
+            // Every value is formatted into the project's unit system and read back as a double,
+            // like Y. Shear supplies NaN for its SLS value, and text that cannot be read back also
+            // gives NaN; UpdateAnnotations skips markers with such a coordinate.
             switch (SelectedGraph)
             {
                 case EnumGraph.Shear:
                     return GetUlsOrSlsValue(
-                        double.Parse(line.VUls.Value.Formater(EnumDataFormat.KiloNewtonForce).Get(_projectInfos.UnitSystem, "")),
+                        ParseDisplayValue(line.VUls.Value.Formater(EnumDataFormat.KiloNewtonForce).Get(_projectInfos.UnitSystem, "")),
                         double.NaN);
                 case EnumGraph.Axial:
                     return GetUlsOrSlsValue(
-                        double.Parse(line.NUls.Value.Formater(EnumDataFormat.KiloNewtonForce).Get(_projectInfos.UnitSystem, "")),
-                        double.Parse(line.NSls.Value.Formater(EnumDataFormat.KiloNewtonForce).Get(_projectInfos.UnitSystem, "")));
+                        ParseDisplayValue(line.NUls.Value.Formater(EnumDataFormat.KiloNewtonForce).Get(_projectInfos.UnitSystem, "")),
+                        ParseDisplayValue(line.NSls.Value.Formater(EnumDataFormat.KiloNewtonForce).Get(_projectInfos.UnitSystem, "")));
                 case EnumGraph.Longitudinal:
                     // Because && binds tighter than ||, only the moment of the state being shown
                     // is tested. Example, ULS shown: MUls = -50 gives X = AsRight ULS (say 3.2),
                     // while MUls = 50 gives X = -AsLeft ULS (say -2.5).
                     return line.MUls.Value.Value < 0 && ShowElsElu==EnumSlsUls.Uls || line.MSls.Value.Value<0 && ShowElsElu == EnumSlsUls.Sls?
                             GetUlsOrSlsValue(
-                                double.Parse(line.Results.Design.Uls.AsRight.Formater(EnumDataFormat.SquareCentimeterArea).Get(_projectInfos.UnitSystem, "")),
-                                double.Parse(line.Results.Design.Sls.AsRight.Formater(EnumDataFormat.SquareCentimeterArea).Get(_projectInfos.UnitSystem, ""))):
+                                ParseDisplayValue(line.Results.Design.Uls.AsRight.Formater(EnumDataFormat.SquareCentimeterArea).Get(_projectInfos.UnitSystem, "")),
+                                ParseDisplayValue(line.Results.Design.Sls.AsRight.Formater(EnumDataFormat.SquareCentimeterArea).Get(_projectInfos.UnitSystem, ""))):
                             GetUlsOrSlsValue(
-                                -double.Parse(line.Results.Design.Uls.AsLeft.Formater(EnumDataFormat.SquareCentimeterArea).Get(_projectInfos.UnitSystem, "")),
-                                -double.Parse(line.Results.Design.Sls.AsLeft.Formater(EnumDataFormat.SquareCentimeterArea).Get(_projectInfos.UnitSystem, "")));
+                                -ParseDisplayValue(line.Results.Design.Uls.AsLeft.Formater(EnumDataFormat.SquareCentimeterArea).Get(_projectInfos.UnitSystem, "")),
+                                -ParseDisplayValue(line.Results.Design.Sls.AsLeft.Formater(EnumDataFormat.SquareCentimeterArea).Get(_projectInfos.UnitSystem, "")));
                 case EnumGraph.Transversal:
                     return GetUlsOrSlsValue(
-                        double.Parse(line.Results.Design.Uls.Shear.Astrans.Formater(EnumDataFormat.SquareCentimeterArea).Get(_projectInfos.UnitSystem, "")),
-                        double.Parse(line.Results.Design.Uls.Shear.Astrans.Formater(EnumDataFormat.SquareCentimeterArea).Get(_projectInfos.UnitSystem, "")));
+                        ParseDisplayValue(line.Results.Design.Uls.Shear.Astrans.Formater(EnumDataFormat.SquareCentimeterArea).Get(_projectInfos.UnitSystem, "")),
+                        ParseDisplayValue(line.Results.Design.Uls.Shear.Astrans.Formater(EnumDataFormat.SquareCentimeterArea).Get(_projectInfos.UnitSystem, "")));
                 default:
                     var val= GetUlsOrSlsValue(
-                        double.Parse(line.MUls.Value.Formater(EnumDataFormat.KiloNewtonMeterTorque).Get(_projectInfos.UnitSystem, "")),
-                        double.Parse(line.MSls.Value.Formater(EnumDataFormat.KiloNewtonMeterTorque).Get(_projectInfos.UnitSystem, "")));
+                        ParseDisplayValue(line.MUls.Value.Formater(EnumDataFormat.KiloNewtonMeterTorque).Get(_projectInfos.UnitSystem, "")),
+                        ParseDisplayValue(line.MSls.Value.Formater(EnumDataFormat.KiloNewtonMeterTorque).Get(_projectInfos.UnitSystem, "")));
                     // Under the alternative sign convention the moment is mirrored, for example
                     // 120 becomes -120.
                     return !option.ChangeBendingMomentSignConvention ? val : -val;
@@ -194,6 +234,24 @@
         {
             // Reads the backing field, which the ShowElsElu setter updates.
             return _showElsElu == EnumSlsUls.Uls ? uls : sls;
+        }
+
+        /// <summary>
+        /// Reads back a value formatted in the project's unit system, with the same culture rules
+        /// as double.Parse. Text that is not a number gives NaN so the marker can be skipped
+        /// instead of failing the whole annotation pass.
+        /// </summary>
+        private static double ParseDisplayValue(string formatted)
+        {
+            return double.TryParse(formatted, out var value) ? value : double.NaN;
+        }
+
+        /// <summary>
+        /// A coordinate can be drawn only if it is a finite number.
+        /// </summary>
+        private static bool IsPlottable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public EnumGraph SelectedGraph
